When a tutorial prompt fails to appear, the log does not help. The check for the red super-skill prompt does nothing, silently, while the card-get prompt is unrecorded. The hand check is just as quiet when no card qualifies. Clearing the shown-prompt set leaves no trace of what it held, and the end of the gasha tutorial does not say whether its message was requested or its follow-up ran.

Please make these decisions readable in the log, including why a super-skill prompt is still waiting, without flooding it when a check repeats. Tutorial behaviour must stay exactly the same.

The prompts in question all depend on one static set, flags, which holds the TutorialType values already shown. The trouble is that nothing about that set, or about the decisions taken from it, reaches the log. If a player or tester gets through the third tutorial stage without seeing the super-skill explanation, there are several possible causes and they all look the same: silence.

The red check is the clearest case. TutorialSSRedEnd packs three conditions into one if: the stage id equals TutorialStageId_3, TutorialStageFirstSSCardGet is in flags, and TutorialStageFirstSS_Red is not. When the middle one fails, the method ends with no sign of it. Being in another stage, or having shown the red prompt already, is a perfectly normal reason to do nothing. Being in the right stage with the earlier prompt missing is the interesting one, and the single condition hides the difference.

The hand check has a similar gap. It sets isHoldSSCard when a card's ssid1 resolves to skill data and starts the card-get prompt if that happened. If it did not, there is no else branch, so an empty hand and a hand with no qualifying card are equally invisible. On success, nothing says which card triggered the prompt either.

ResetFlags matters because it changes the answer of the other checks. It is called from the battle sequence code and from the scene change code, so a prompt recorded at one moment may be forgotten at the next. Today it only calls flags.Clear, and the contents are gone. I want the names written out before they are dropped. An empty set has nothing to report, so in that case I stay quiet.

TutorialGashaEnd has two halves that can separate: the call to SetTutorial, and the callback handed to it. I log before the call and again inside the callback once currentStage is fetched, with its stageId and deckId. If the first line appears without the second, either the callback never ran or fetching the stage data failed, which is already a much smaller search. The second line reads the same stageId that the next statement reads anyway, and deckId, which the callback probably uses too, so it asks nothing new of the stage data.

The main risk is noise. The hand check is called from the hands UI and the red check from the battle card code, and I do not know how often either runs; it is probably many times in a battle. A plain Debug.Log on each waiting call could bury everything else. So I keep a second set, waitLoggedReasons, and write a waiting line only when its reason is new to that set. HashSet.Add already returns false for a value it holds, so one call does both the test and the recording.

I key that set by reason and not by TutorialType. Keyed by type, an empty hand early in the battle would use up the only line for the card-get prompt, and the later, more telling fact that a filled hand has no qualifying card would never be written. The reasons are fixed strings, so the set stays tiny and a repeated call builds no new text. The list of shown prompts is put together only when a line is really written. ResetFlags clears this set as well, even when flags is empty, so that each fresh start can report its waits again.

Take the red check in the third tutorial stage with flags holding only TutorialStageStart_3. Under the present lines the combined condition is false and nothing happens. Under the new lines the outer condition holds, the inner one fails, and the log gets one line saying that the card-get tutorial has to come first, ending with TutorialStageStart_3 as the shown list. A second identical call writes nothing. In neither version does a prompt start.

Now let flags also hold TutorialStageFirstSSCardGet. Both versions call BattleTutorialEvent.SetTutorial with TutorialStageFirstSS_Red, null and false; the new one writes a start line first. If flags already holds TutorialStageFirstSS_Red, or the stage differs, both do nothing and log nothing. Splitting the condition into an outer and an inner if therefore leaves the set of cases that start the prompt untouched, since the three tests only read state and their order does not affect the outcome.

Start lines are not limited to one per reason. Each goes right next to a SetTutorial call, so if that call repeated because the type was slow to reach flags, repeated lines would be the honest picture. The log is also only a record: no caller has to change, the public methods keep their signatures, and the callback parameter of the red check stays unused as it is now. I considered returning a result from the checks instead, but then each caller would have to do its own logging, and the reason is known only here.

The comment above the red check says it does nothing before the first prompt is recorded. That would no longer be quite true, so it has to say that the check starts nothing and reports the wait. The opening description of the file should mention the new output as well, because someone chasing a missing prompt will probably read that first.

A test should pin down the decisions more than the wording. For the red check I would cover three states of flags in the right stage: card-get missing, card-get present, and both present, expecting a prompt only in the second. For the waiting output, two calls with the same reason should give one line, and a call after ResetFlags should give another. A reset of an empty set should log nothing, and a reset of a filled one should name every type before the set is emptied.

@@ -4,7 +4,8 @@
  * TutorialProgress name. Only while that value is still false does it add true for the same key to
  * the caller's pack. TutorialGashaEnd instead shows its message and then moves to deck browsing.
  * The static flags set holds the TutorialType values shown this session, and the two super-skill
- * checks read it to decide whether a prompt is still due.
+ * checks read it to decide whether a prompt is still due. Resetting that set, the end of the gasha
+ * tutorial and the two super-skill checks write to the log, so a missing prompt can be traced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,53 @@
         public static HashSet<TutorialType> flags = new HashSet<TutorialType> ();
 
         /// <summary>
+        /// Reasons for waiting that are already in the log. The super-skill checks can run many
+        /// times in one battle, so each reason is written once until ResetFlags.
+        /// </summary>
+        private static HashSet<string> waitLoggedReasons = new HashSet<string> ();
+
+        /// <summary>
         /// Empties the shown-prompt set, so every check below that is guarded by flags treats its
         /// prompt as not yet shown.
         /// </summary>
         public static void ResetFlags()
         {
+            // An empty set has nothing to lose, so only a reset that drops something is logged.
+            if ( flags.Count > 0 )
+            {
+                Debug.Log ( "【チュートリアル】表示済みフラグをリセット: " + DescribeFlags () );
+            }
             flags.Clear ();
+            waitLoggedReasons.Clear ();
+        }
+
+        /// <summary>
+        /// Lists the names of the prompts in flags for a log line.
+        /// </summary>
+        private static string DescribeFlags ()
+        {
+            if ( flags.Count == 0 )
+            {
+                return "なし";
+            }
+            var names = new List<string> ();
+            foreach ( var type in flags )
+            {
+                names.Add ( type.ToString () );
+            }
+            return string.Join ( ", ", names.ToArray () );
+        }
+
+        /// <summary>
+        /// Logs why a prompt is not started yet. Pass a fixed text: a reason that was already
+        /// written since the last ResetFlags is not repeated.
+        /// </summary>
+        private static void LogWaiting ( string reason )
+        {
+            if ( waitLoggedReasons.Add ( reason ) )
+            {
+                Debug.Log ( "【チュートリアル】待機: " + reason + " (表示済み: " + DescribeFlags () + ")" );
+            }
         }
 
         public static void TutorialMovieEnd ( RequestQueuePack pack )
@@ -81,10 +123,13 @@
         /// </summary>
         public static void TutorialGashaEnd ()
         {
+            // Two log lines: if only the first appears, the callback did not get as far as the stage.
+            Debug.Log ( "【チュートリアル】ガシャ終了メッセージを要求" );
             SetTutorial ( TutorialManager.TutorialType.TutorialGashaEnd, () =>
              {
                  // ガシャの受け取り演出後は３ステージ目チュートリアルのステージを設定してデッキ画面へ
                  var currentStage = MasterDataStage.GetStageData(TutorialStageId_3);
+                 Debug.Log ( "【チュートリアル】ガシャ終了、デッキ画面へ: stageId=" + currentStage.stageId + " deckId=" + currentStage.deckId );
                  SceneChangeManager.CurrentStageIndex = currentStage.stageId;
                  SceneChangeManager.CurrentDeckIndex = currentStage.deckId;
                  SceneChangeManager.selectWarsPattern = Stage.Type.TUTORIAL;
@@ -139,6 +184,7 @@
                     if(sSkill != null)
                     {
                         isHoldSSCard = true;
+                        Debug.Log ( "【チュートリアル】SSカード所持を開始: 手札index=" + i + " ssid1=" + hands[i].card.mCard.ssid1 );
                         break;
                     }
                 }
@@ -146,17 +192,31 @@
                 {
                     BattleTutorialEvent.SetTutorial ( TutorialType.TutorialStageFirstSSCardGet, null, false );
                 }
+                else
+                {
+                    // The two cases are separate reasons, so an empty hand early in the battle
+                    // does not hide a later hand without a matching card.
+                    LogWaiting ( hands.Count == 0 ? "手札が空" : "手札にSSスキルを持つカードがない" );
+                }
             }
         }
 
         public static void TutorialSSRedEnd ( System.Action callback = null )
         {
             // Order matters here: the card-get prompt must already be in flags and the red prompt
-            // must not be, so this does nothing before the first is recorded.
-            if ( BattleStageManager.mStage.stageId == TutorialStageId_3 && flags.Contains ( TutorialType.TutorialStageFirstSSCardGet ) && !flags.Contains ( TutorialType.TutorialStageFirstSS_Red ) )
-            {
-                // SSカード所持のチュートリアル後、まだ赤ダイヤのチュートリアルを出していなければ走らせます
-                BattleTutorialEvent.SetTutorial ( TutorialType.TutorialStageFirstSS_Red, null, false );
+            // must not be. Before the first is recorded this starts nothing and only logs the wait.
+            if ( BattleStageManager.mStage.stageId == TutorialStageId_3 && !flags.Contains ( TutorialType.TutorialStageFirstSS_Red ) )
+            {
+                if ( flags.Contains ( TutorialType.TutorialStageFirstSSCardGet ) )
+                {
+                    // SSカード所持のチュートリアル後、まだ赤ダイヤのチュートリアルを出していなければ走らせます
+                    Debug.Log ( "【チュートリアル】赤ダイヤを開始" );
+                    BattleTutorialEvent.SetTutorial ( TutorialType.TutorialStageFirstSS_Red, null, false );
+                }
+                else
+                {
+                    LogWaiting ( "赤ダイヤより先にSSカード所持のチュートリアルが必要" );
+                }
             }
         }
 
